The Section details table treats blank text unevenly. A blank Mark or Label clears back to null, so the generated mark or the missing label applies again. A blank Category is instead passed to the category parser and, as far as the code shows, fails with "is not one of …". Once a category is set, it cannot be cleared back to the default (Beam on a line section, Slab on a surface section). Blank category text should clear the category the same way blank mark and label text already do.

Today each text-like setter handles its input on its own. Mark and Label each call FieldValues.Text(v).Trim() and store null when nothing is left. The category setter hands FieldValues.Text(v) straight to Choices.SectionCategory.Parse and throws a FieldException when that returns null. The getter already treats a null Category as meaningful and returns null for it. The field description promises a default for an unset category. So null is a legitimate state for Category, but only Empty can produce it; no input can get back to it.

With v = "" or v = "   ", the category setter currently calls Parse on that text. Parse very probably yields null for blank text, so the user gets "\"\" is not one of …" even though they only wanted the default back. With the new behaviour, the same input gives a record with Category = null, and the getter then reports null as it does for a fresh Empty record. With v = "Beam", nothing changes: the text is not blank, so it goes to Parse exactly as before and the getter's NameOf round-trip is untouched. With an unknown non-blank name, the same FieldException and message are raised.

I want one rule for "blank means unset" across all three text fields rather than a third hand-rolled trim. So I am adding a small private helper that returns the trimmed text or null. Mark and Label use it directly, which keeps their results identical: trimmed text, or null for blank. The category setter uses it only as the blank test and still passes the untrimmed FieldValues.Text(v) to Parse. That way, any whitespace handling Parse does or does not do today stays exactly as it is. Feeding Parse the trimmed text would have silently widened what it accepts, and that is not part of this task. Because the helper is static, the Table initializer can reference it even though it is declared after the field.

An alternative would be a special blank entry in the Choices list for Category. That would change what the choice widget offers and what NameOf has to understand, which touches the shared category set used elsewhere. Handling blank in the setter keeps the choice list and the getter as they are.

For edge cases, a null v goes through FieldValues.Text exactly as it does today, so whatever that does for null still decides the outcome. If it yields empty text, the result is now a cleared category rather than an exception. Whitespace-only category text is treated as blank, matching the Mark and Label rule. The header comment states that mark and label clear on blank, so it has to be updated. I am also leaving a short comment at the category setter so the asymmetry with Parse is not "fixed" later by someone trimming before parsing. The Category description text stays as it is, since it already names the default.

A test should pin down four things. Setting "Slab" and then "" on the Category field gives null from the getter. "  " does the same. An unknown name such as "Girder" still throws FieldException with the existing message. Mark and Label keep trimming " SB2 " to "SB2" and clearing blank to null.

@@ -2,8 +2,8 @@
  * Defines the editable table for a section's details, starting from an empty details record and
  * building a new record through one field setter at a time. Each getter reads one property, and
  * each setter returns a copy with that property changed. A category that doesn't parse and an
- * offset that isn't a vector throw a FieldException. Mark and label are trimmed, and blank text
- * clears them to null.
+ * offset that isn't a vector throw a FieldException. Blank text clears category, mark and label
+ * alike: a cleared category falls back to its default, and mark and label are trimmed otherwise.
  */
 using System;
 
@@ -22,11 +22,15 @@
             "Category, which goes into the mark. Default: Beam on a line section, Slab on a surface section",
             FieldKind.Choice,
             d => d.Category is { } c ? Choices.SectionCategory.NameOf(c) : null,
-            (d, v) => d with
-            {
-                Category = Choices.SectionCategory.Parse(FieldValues.Text(v))
-                    ?? throw new FieldException($"\"{v}\" is not one of {Choices.SectionCategory.Describe()}.")
-            })
+            // Blank text clears the category so the default for the section's shape applies again,
+            // the same way a blank mark or label clears. Anything else still goes to Parse untrimmed.
+            (d, v) => TrimmedOrNull(v) is null
+                ? d with { Category = null }
+                : d with
+                {
+                    Category = Choices.SectionCategory.Parse(FieldValues.Text(v))
+                        ?? throw new FieldException($"\"{v}\" is not one of {Choices.SectionCategory.Describe()}.")
+                })
         {
             // The choice list comes from the same category set whose Parse the setter uses, so the
             // offered names line up with what the getter writes back through NameOf.
@@ -46,10 +50,20 @@
             "Mark of the section, such as SB2. Default: generated",
             FieldKind.Text,
             d => d.Mark,
-            (d, v) => { var m = FieldValues.Text(v).Trim(); return d with { Mark = m.Length > 0 ? m : null }; }),
+            (d, v) => d with { Mark = TrimmedOrNull(v) }),
         new PassField<SectionDetailsSpec>("Label", Nicknames.Of("Label"),
             "Name of the section",
             FieldKind.Text,
             d => d.Label,
-            (d, v) => { var l = FieldValues.Text(v).Trim(); return d with { Label = l.Length > 0 ? l : null }; }));
+            (d, v) => d with { Label = TrimmedOrNull(v) }));
+
+    /// <summary>
+    /// Reads a field value as text, trimmed, or null when nothing is left, so blank input clears a
+    /// property back to its default instead of storing an empty string.
+    /// </summary>
+    private static string? TrimmedOrNull(object? v)
+    {
+        var t = FieldValues.Text(v).Trim();
+        return t.Length > 0 ? t : null;
+    }
 }
